The first-run download of the recording engine is a large archive, but any interruption throws away everything fetched so far. A dropped connection, a read timeout, or a failure while unpacking deletes the partial file, so the next try starts from zero. That is painful on slow or unstable connections.

The next attempt should continue where the previous one stopped, as long as it is fetching the same official file. A file that was fully fetched and verified should not be downloaded again. The SHA-256 check against the official digest must still cover the whole file before anything is extracted.

Today `Run` builds a work path named `obs-telechargement.zip.part` and passes it to `Download`. Its catch block starts with `try { System.IO.File.Delete(work); } catch { }`. Every failure deletes the partial zip: an exception from the streaming loop, a `ReadWriteTimeout` of 120 s expiring, a hash mismatch, or an error while extracting. Inside `Download`, the transfer always opens the file with `FileMode.Create` and sets `bytes = 0`. So the `.part` suffix promises something the code never does. Each retry downloads the whole archive again.

The failures that matter are ordinary ones. The connection drops halfway. The 120 s read timeout expires on a stalled link. The disk fills during extraction, after the archive has already been fetched and verified. In that last case the program has a complete, hash-checked zip on disk and still deletes it, so the next click fetches it all again.

The safety rules have to stay as they are. The download URL must start with the project's release path. The digest must be `sha256:` followed by 64 hex characters. The zip may only be opened after the SHA-256 of the entire file equals that digest. Resuming must not weaken any of this. The hash still has to cover every byte, including the ones written by an earlier attempt.

The first question is how to know that a kept partial belongs to the file being fetched now. A new stable release can appear between two attempts, and appending the new file's tail to the old file's head would be nonsense. It would fail the digest, but only after a full transfer. So I write a small witness file next to the `.part` that holds the expected hash. A helper named `Kept` reads it. If it matches the current `hash` and the partial exists, it returns the partial's length. Otherwise it discards both files, writes a fresh witness and returns 0. A length of 0 just means a normal full download with `FileMode.Create`.

The transfer moves into `Fetch`, which returns the lower-case hex SHA-256 of the whole file. With `have > 0` it calls `AddRange(have)` on the request. The server can answer in three ways. With 206 Partial Content, the kept bytes are fed through a fresh SHA-256 first, then the file is opened with `FileMode.Append` and the rest is streamed. With 200 OK, the server ignored the range and sent the whole file, so `have` drops to 0 and the file is rewritten with `FileMode.Create`. The third answer is 416 Range Not Satisfiable. `HttpWebRequest` raises that as a `WebException`. It usually means there is nothing past what we already hold, which is the case where the zip was complete but extraction failed. On a 416 I hash the kept file locally. If it matches, `Fetch` returns the hash without transferring anything. If not, the piece is discarded and a plain request follows. Any other `WebException` is rethrown unchanged, so the error message `Run` shows stays the same as today.

A resumed file can still fail the check, for example if the disk held a damaged piece. A hard failure there would be unkind, so `Download` makes one clean attempt when `resumed` is true and the hash differs. If that fresh file also mismatches, the error is the same text as today, "le fichier téléchargé ne correspond pas à l'empreinte officielle d'OBS.", and both the zip and its witness are removed before throwing. A corrupt file therefore never survives into the next attempt.

The order of hashing matters. I looked at reusing one hash object across the 416 check and the resumed stream. `HashAlgorithm` state cannot be cloned or rewound, though, so each path creates its own `SHA256` inside a `using`, and `TransformFinalBlock` runs only once per instance, in the `Hex` helper. The streaming loop becomes `Pump`. It hashes every buffer and, when given an output stream, writes the buffer and increments `bytes` under `Lock` as the old loop did. Local re-hashing passes a null output, so kept bytes are not counted twice in the progress.

Progress has to stay sensible for `Status`. On a resumed transfer `bytes` starts at `have`. `total` becomes `have + res.ContentLength`, because for a 206 the content length covers only the remaining part. When the server gives no size, `ContentLength` is -1 and `total` stays -1, as the old comment promised. On the 416 success path both are set to `have`, so the progress shows as complete. No new `step` values are introduced. The interface probably maps the existing step names, and the hashing of kept bytes is brief enough to sit under "téléchargement".

Cleanup changes in three places. `Run` no longer deletes `work` in its catch, and its comment says why: the partial and its witness are kept for the next attempt, and `Download` removes them itself when they fail the digest. After a successful extraction, `Download` already deletes the zip. It now deletes the witness too, with the non-throwing `File.Delete` on a path that may be missing, so a finished install leaves nothing behind. The comment before the hash check said "On a mismatch, Run deletes it", which stops being true, so it changes to say the mismatch is handled on the spot.

Here is an example. Suppose the connection drops after 80,000,000 bytes of a file whose full size is 150,000,000. Today the catch deletes the part file. The next attempt opens with `FileMode.Create`, `bytes` starts at 0, and `total` is 150,000,000. With the new code the part file and the witness remain. The next attempt finds the witness equal to the current digest and sends `Range: bytes=80000000-`. It gets 206 with a `ContentLength` of 70,000,000, so `total` is 150,000,000 and `bytes` starts at 80,000,000. It hashes the 80,000,000 local bytes, appends the remaining 70,000,000, and compares the final digest as before.

A second example is extraction failing after a verified download. Today `Download` never reaches its own `File.Delete(zip)`, and then `Run` deletes the verified zip, so a retry downloads all 150,000,000 bytes again. With the new code the retry asks for bytes from 150,000,000 onward. The server answers 416, the local file hashes to the expected digest, and extraction starts again without any network transfer beyond the small releases query and the refused range request.

One thing I cannot settle from this code: the asset URL redirects to a download host, and `HttpWebRequest` probably carries the `Range` header across that redirect. If it does not, the server answers 200 and the code falls back to a full download, which is no worse than today. The 200 branch is there for exactly this reason. Another side effect is that a failed attempt that is never retried leaves the partial file in `LocalDir`. It is replaced as soon as a different digest is fetched, so this seems acceptable for a folder the program already owns.

Callers see little difference. `StartDownload` still resets `bytes` and `total` to 0 and starts the thread. `Status` returns the same fields. The error texts are unchanged. The only new visible output is a log line when a download resumes, giving the byte offset. The class header comment gains one line saying that an interrupted download resumes.

Tests should use a local HTTP stub serving a small file with a known SHA-256. They should cover five cases. A clean full download. An interrupted one resumed through a 206, checking the final hash and that `bytes` starts at the kept length. A server that ignores `Range` and answers 200, where the result must still verify and the file must not be doubled. A complete kept file answered with 416, which must return without a transfer. And a kept piece with flipped bytes, which must trigger exactly one clean retry and succeed. A last case should change the digest between attempts and check that the old piece is discarded rather than appended to.

@@ -194,6 +194,7 @@
     // OBS sert de moteur d'enregistrement à RiftPlay en mode « Moteur intégré » : capture dans un
     // processus à part, pendant que RiftPlay reste réactif. Téléchargé depuis GitHub, vérifié par
     // son empreinte SHA-256, installé en portable et piloté en local via obs-websocket.
+    // Un téléchargement coupé reprend là où il s'était arrêté au lieu de tout recommencer.
     // Rien n'est réintégré dans l'exe.
 
     const string ReleasesUrl = "https://api.github.com/repos/obsproject/obs-studio/releases?per_page=10";
@@ -230,6 +231,79 @@
         // 30 s to get the response and 120 s for each read or write.
         r.Timeout = 30000; r.ReadWriteTimeout = 120000;
         return r;
+    }
+
+    // Témoin à côté du .part : l'empreinte attendue, pour ne reprendre qu'un téléchargement du même fichier.
+    static string Witness(string zip) { return zip + ".sha256"; }
+
+    static void Discard(string zip) {
+        try { System.IO.File.Delete(zip); } catch { }
+        try { System.IO.File.Delete(Witness(zip)); } catch { }
+    }
+
+    // Returns how many bytes of an earlier attempt can be kept. A piece fetched for another digest
+    // is thrown away and the witness is rewritten for the current one.
+    static long Kept(string zip, string hash) {
+        string saved = null;
+        try { saved = System.IO.File.ReadAllText(Witness(zip)).Trim(); } catch { }
+        if (saved == hash && System.IO.File.Exists(zip)) return new System.IO.FileInfo(zip).Length;
+        Discard(zip);
+        System.IO.File.WriteAllText(Witness(zip), hash, new System.Text.UTF8Encoding(false));
+        return 0;
+    }
+
+    // Hashes everything read. With an output, the bytes are also written and counted as progress.
+    static void Pump(System.IO.Stream input, System.IO.Stream output, System.Security.Cryptography.HashAlgorithm sha) {
+        var buf = new byte[262144]; int n;
+        while ((n = input.Read(buf, 0, buf.Length)) > 0) {
+            if (output != null) { output.Write(buf, 0, n); lock (Lock) bytes += n; }
+            sha.TransformBlock(buf, 0, n, null, 0);
+        }
+    }
+
+    static string Hex(System.Security.Cryptography.HashAlgorithm sha) {
+        sha.TransformFinalBlock(new byte[0], 0, 0);
+        return BitConverter.ToString(sha.Hash).Replace("-", "").ToLowerInvariant();
+    }
+
+    // Downloads url into zip, continuing an earlier attempt when the server allows it, and returns
+    // the SHA-256 of the whole file in lower-case hex.
+    static string Fetch(string url, string zip, string hash, out bool resumed) {
+        long have = Kept(zip, hash);
+        var rq = Request(url);
+        if (have > 0) rq.AddRange(have);
+        System.Net.HttpWebResponse res;
+        try { res = (System.Net.HttpWebResponse)rq.GetResponse(); }
+        catch (System.Net.WebException ex) {
+            var refused = ex.Response as System.Net.HttpWebResponse;
+            if (have == 0 || refused == null || refused.StatusCode != System.Net.HttpStatusCode.RequestedRangeNotSatisfiable) throw;
+            refused.Close();
+            // 416 : rien après ce qu'on a déjà. Soit le fichier est complet, soit il ne sert à rien.
+            using (var sha = System.Security.Cryptography.SHA256.Create())
+            using (var f = System.IO.File.OpenRead(zip)) {
+                Pump(f, null, sha);
+                if (Hex(sha) == hash) { resumed = true; lock (Lock) bytes = total = have; return hash; }
+            }
+            Discard(zip); have = Kept(zip, hash);
+            res = (System.Net.HttpWebResponse)Request(url).GetResponse();
+        }
+        using (res) {
+            // A server that ignores the range answers 200 with the whole file, so the kept piece is dropped.
+            if (res.StatusCode != System.Net.HttpStatusCode.PartialContent) have = 0;
+            resumed = have > 0;
+            if (resumed) Log.Write("Téléchargement d'OBS repris à " + have + " octets.");
+            using (var sha = System.Security.Cryptography.SHA256.Create()) {
+                // The kept bytes go through the hash first, so the digest still covers the whole file.
+                if (resumed) using (var f = System.IO.File.OpenRead(zip)) Pump(f, null, sha);
+                using (var input = res.GetResponseStream())
+                using (var output = new System.IO.FileStream(zip, resumed ? System.IO.FileMode.Append : System.IO.FileMode.Create, System.IO.FileAccess.Write)) {
+                    // ContentLength can be -1 when the server gives no size. The total then stays -1.
+                    lock (Lock) { bytes = have; total = res.ContentLength < 0 ? -1 : have + res.ContentLength; }
+                    Pump(input, output, sha);
+                }
+                return Hex(sha);
+            }
+        }
     }
 
     static void Run() {
@@ -245,9 +319,9 @@
             lock (Lock) { state = "ok"; step = null; }
             Log.Write("Moteur d'enregistrement prêt (OBS " + Version + ").");
         } catch (Exception ex) {
-            // Only the partial zip is removed. Dir is replaced only at the end of Download, so a
-            // failure before that leaves it in place.
-            try { System.IO.File.Delete(work); } catch { }
+            // The partial zip and its witness stay, so the next attempt continues where this one
+            // stopped; Download throws them away itself when they fail the digest. Dir is replaced
+            // only at the end of Download, so a failure before that leaves it in place.
             lock (Lock) { state = "erreur"; step = null; error = "Préparation du moteur d'enregistrement impossible : " + ex.Message; }
             Log.Write(error);
         }
@@ -281,22 +355,16 @@
 
         lock (Lock) step = "téléchargement";
         System.IO.Directory.CreateDirectory(Program.LocalDir);
-        using (var sha = System.Security.Cryptography.SHA256.Create())
-        {
-            using (var res = (System.Net.HttpWebResponse)Request(url).GetResponse())
-            using (var input = res.GetResponseStream())
-            using (var output = new System.IO.FileStream(zip, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-            {
-                // ContentLength can be -1 when the server gives no size. The total then stays -1.
-                lock (Lock) { bytes = 0; total = res.ContentLength; }
-                var buf = new byte[262144]; int n;
-                // The hash is computed while the file streams in, so the zip is never read twice.
-                while ((n = input.Read(buf, 0, buf.Length)) > 0) { output.Write(buf, 0, n); sha.TransformBlock(buf, 0, n, null, 0); lock (Lock) bytes += n; }
-            }
-            // The zip is only opened after this check passes. On a mismatch, Run deletes it.
-            sha.TransformFinalBlock(new byte[0], 0, 0);
-            if (BitConverter.ToString(sha.Hash).Replace("-", "").ToLowerInvariant() != hash)
-                throw new Exception("le fichier téléchargé ne correspond pas à l'empreinte officielle d'OBS.");
+        bool resumed;
+        string got = Fetch(url, zip, hash, out resumed);
+        // A resumed file that fails the check may carry a bad piece from an earlier attempt, so it
+        // gets one clean download before giving up.
+        if (got != hash && resumed) { Discard(zip); got = Fetch(url, zip, hash, out resumed); }
+        // The zip is only opened after this check passes. On a mismatch it is thrown away here, with
+        // its witness, so the next attempt starts from zero.
+        if (got != hash) {
+            Discard(zip);
+            throw new Exception("le fichier téléchargé ne correspond pas à l'empreinte officielle d'OBS.");
         }
 
         lock (Lock) step = "installation";
@@ -327,7 +395,7 @@
                 using (var i = e.Open()) using (var o = new System.IO.FileStream(target, System.IO.FileMode.Create, System.IO.FileAccess.Write)) i.CopyTo(o);
             }
         }
-        System.IO.File.Delete(zip);
+        System.IO.File.Delete(zip); System.IO.File.Delete(Witness(zip));
         // Ancienne installation remplacée, mais on garde les réglages générés par RiftPlay.
         if (System.IO.Directory.Exists(Dir)) {
             string kept = System.IO.Path.Combine(Dir, "config");
